On the voice training page that offers a known profile, the profile's name runs straight on from the option text in the same style, so it is hard to see where the wording ends and the name begins. Make the name stand out in bold so users can tell at a glance which profile they would apply. When there is no name, the label should not end in a stray space.

The first radio button gets its label from plain concatenation: the extsingProfile resource text, a space, then _existingProfileName, all assigned to Text. A plain string carries no styling, so the name has the same weight as the words before it. A profile name is probably something the user typed, and a name made of ordinary words reads as a continuation of the sentence. The name is the one part of this label that varies and the part the user has to recognise. The comment above the assignment also admits a second blemish, that an empty name leaves a trailing space.

I want to keep the wording, the order and the single space, and change only how the name is drawn. A SpannableString with a bold StyleSpan over the name does that, and the radio button accepts it through TextFormatted. Quotation marks around the name would also separate it, but they would add visible characters, and quoting conventions differ between languages. Building HTML markup would mean escaping a name that contains an angle bracket or an ampersand, which a span never has to care about. Changing the typeface of the whole button would not set the name apart at all.

The span has to start in the right place. Searching for the name inside the finished label would go wrong when the name also occurs in the resource text, so I count back from the end: the start is the full length minus the length of the name. Suppose the resource text were "Use profile" and the name "Lab". Today the label is "Use profile Lab" in one weight. With the new lines it has the same fifteen characters, with the span running from 12 to 15, so only "Lab" is bold. If the name were "profile", the bold part would still be the last word and not the earlier one.

With an empty name, the same resource text gives "Use profile " with a trailing space today, and "Use profile" with no span afterwards. The check also covers null, which concatenation treats as empty text, so both cases come out the same. I put the construction in a small static helper, because the empty case and the offset arithmetic would otherwise clutter the view setup. The comment about the trailing space stops being true and has to be replaced.

NewInstance is still called with a name and an active flag, and nothing about that call has to change, since this only concerns how the label is drawn. A test should pin down that the label's characters are unchanged for a normal name, that exactly one bold span covers the name, that a name repeated in the option text is bold only at the end, and that an empty name yields the bare resource text. A quick look on a device is also worthwhile, because whether bold stands out enough depends on the font and theme, which still have to be checked.

@@ -6,7 +6,10 @@
  * is kept in saved state.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -105,9 +108,9 @@
             _radioExistingProfile = view.FindViewById<RadioButton>(Resource.Id.radioExisting);
             string existingText = Resources.GetString(Resource.String.extsingProfile);
 
-            // Label example: with a name of Lab, the label is the resource text followed by "
-            // Lab". An empty name leaves a trailing space.
-            _radioExistingProfile.Text = existingText + " " + _existingProfileName;
+            // Label example: with a name of Lab, the label is the resource text, a space and
+            // then Lab in bold. With an empty name it is the resource text alone.
+            _radioExistingProfile.TextFormatted = BuildExistingProfileLabel(existingText, _existingProfileName);
 
             _radioCreateNew = view.FindViewById<RadioButton>(Resource.Id.createNew);
             _radioNone = view.FindViewById<RadioButton>(Resource.Id.disable);
@@ -126,6 +129,27 @@
             return view;
         }
 
+        /// <summary>
+        /// Joins the option text and the profile name with a space and sets the name in bold, so
+        /// that it stands apart from the wording. Without a name only the option text is returned.
+        /// </summary>
+        private static SpannableString BuildExistingProfileLabel(string optionText, string profileName)
+        {
+            if (String.IsNullOrEmpty(profileName))
+            {
+                return new SpannableString(optionText);
+            }
+
+            string fullText = optionText + " " + profileName;
+
+            // Counted from the end, because the option text may contain the same word as the name.
+            int nameStart = fullText.Length - profileName.Length;
+
+            SpannableString label = new SpannableString(fullText);
+            label.SetSpan(new StyleSpan(TypefaceStyle.Bold), nameStart, fullText.Length, SpanTypes.ExclusiveExclusive);
+            return label;
+        }
+
         private void InitEvents()
         {
             _applyButton.Click += OnApplyButtonClicked;
